The value generator for a configuration rule can only cap how large a generated value subset may be. It always starts from single values. Callers that only care about combinations of two or more values get every smaller subset as well and have to filter them out. The generator should accept an optional lower bound on subset size, and existing callers should see exactly the same output as today.

Today the constructor takes a rule name, the possible values and a maximum combination length. It removes duplicate values and caps the maximum at the number of distinct values. GenerateValues then loops sizes from 0 up to that cap and asks GetCombinations for every subset of each size. The pass with size 0 produces nothing, so in practice sizes 1 through the cap are generated. There is no way to start higher. For values {x, y, z} with a maximum of 3, the generator yields {x}, {y}, {z}, {x, y}, {x, z}, {y, z}, {x, y, z}. A caller that wants only the multi-value combinations has to throw away the first three.

Filtering by count after the fact would work, but it still builds every small subset and scatters the same filter across callers. The generator already owns the size loop, so the natural fix is a lower bound it starts from. I'll add a four-argument constructor taking a minimum and a maximum, and store the minimum in a new readonly field. The existing three-argument constructor keeps its signature and chains to the new one with a minimum of 1. The two-argument constructor already chains to the three-argument one, so it is unaffected. With a minimum of 1 the loop covers sizes 1 through the cap, which is exactly what the current loop produces once the empty size-0 pass is discounted. Output and order for existing callers stay identical.

Validation follows the existing style with Assert.ArgumentCondition. The minimum must be more than 0, which keeps the empty subset excluded as it is today. It also must not exceed the requested maximum. I place the existing max-greater-than-0 check before the new ordering check, so a caller passing a non-positive maximum through the three-argument constructor still gets the same parameter name and message as now. The minimum check comes first, but the chained value of 1 always passes it. The minimum is compared against the requested maximum, not the capped one. Because of that, asking for subsets of at least 3 from only two distinct values is not an error. The cap simply drops below the minimum and nothing is generated, which matches how the cap already silently trims large maximums. The early return for an empty value list stays as it is.

The comment above the size loop says sizes run from 0 and relies on the empty pass producing nothing. That becomes false, so I rewrite it to describe the minimum-to-cap range and the case where the cap falls below the minimum.

Examples: values {x, y, z} with minimum 2 and maximum 3 yield {x, y}, {x, z}, {y, z}, {x, y, z}. With minimum 3 and values {x, y}, the cap is 2, so nothing is yielded. With the old three-argument form and maximum 2, the output is still {x}, {y}, {z}, {x, y}, {x, z}, {y, z}. Tests should cover these cases, the rejection of a minimum of 0, and the rejection of a minimum above the maximum.

@@ -14,6 +14,7 @@
   /// <inheritdoc />
   public class ConfigurationRuleValueGenerator : IConfigurationRuleValueGenerator
   {
+    private readonly int minCombinationLength;
     private readonly int maxCombinationLength;
     private readonly string[] possibleValues;
 
@@ -27,12 +28,27 @@
     /// <param name="possibleValues">The possible values.</param>
     /// <param name="maxCombinationLength">Length of the max combination.</param>
     public ConfigurationRuleValueGenerator(string ruleName, IEnumerable<string> possibleValues, int maxCombinationLength)
+      : this(ruleName, possibleValues, 1, maxCombinationLength)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ConfigurationRuleValueGenerator" /> class.
+    /// </summary>
+    /// <param name="ruleName">Name of the rule.</param>
+    /// <param name="possibleValues">The possible values.</param>
+    /// <param name="minCombinationLength">Length of the min combination.</param>
+    /// <param name="maxCombinationLength">Length of the max combination.</param>
+    public ConfigurationRuleValueGenerator(string ruleName, IEnumerable<string> possibleValues, int minCombinationLength, int maxCombinationLength)
     {
       Assert.ArgumentNotNullOrEmpty(ruleName, nameof(ruleName));
       Assert.ArgumentNotNull(possibleValues, nameof(possibleValues));
+      Assert.ArgumentCondition(minCombinationLength > 0, $"{nameof(minCombinationLength)}", "Minimum combination length should be more than 0");
       Assert.ArgumentCondition(maxCombinationLength > 0, $"{nameof(maxCombinationLength)}", "Combination length should be more than 0");
+      Assert.ArgumentCondition(minCombinationLength <= maxCombinationLength, $"{nameof(minCombinationLength)}", "Minimum combination length should not exceed maximum combination length");
 
       RuleName = ruleName;
+      this.minCombinationLength = minCombinationLength;
       this.possibleValues = possibleValues.Distinct().ToArray();
       // The maximum size is capped at the number of distinct values, so the int.MaxValue default
       // means subsets of every size. With no possible values the cap becomes 0, even though the
@@ -83,9 +99,9 @@
         yield break;
       }
 
-      // Sizes run from 0 to the cap. The pass with count 0 yields no subsets, so the empty subset
-      // is not produced.
-      for (var i = 0; i <= maxCombinationLength; i++)
+      // Sizes run from the minimum to the cap. The minimum is at least 1, so the empty subset is
+      // not produced; when the cap falls below the minimum, nothing is produced.
+      for (var i = minCombinationLength; i <= maxCombinationLength; i++)
       {
         foreach (var curCombination in GetCombinations(this.possibleValues, offset: 0, count: i))
         {
